When the action passed to the exit-code runner waits on asynchronous work with Wait() or Result instead of GetAwaiter().GetResult(), every failure arrives wrapped in an AggregateException. Today that wrapper falls through to the catch-all. A known failure such as invalid input data or an unsupported printout language is then reported as "Unknown error when generating printout" with the general error code, and its specific exit code is lost. The runner should look through such a wrapper when it holds exactly one underlying failure, so that callers get the same exit code and log message however they block on async work.

RunAndHandle invokes the action inside a try block and maps each recognised exception type to its own ExitCode. The comment inside the try block puts the burden on the caller: async work has to be unwrapped so that the original type, not an AggregateException, reaches the catch clauses. The caller I know of complies by using GetAwaiter().GetResult(). Nothing in the runner enforces this, though. Task.Wait(), Task.Result and Parallel all wrap failures in an AggregateException, and that type matches none of the specific clauses. It lands in the final catch (Exception) clause and is logged as an unknown error with ExitCode.GeneralError.

Take an action that throws InvalidDataException from inside a task and is waited on with Wait(). Today the exception reaching the clauses is an AggregateException whose single inner exception is the InvalidDataException. The outcome is the message "Unknown error when generating printout" and GeneralError. After the change the inner exception is rethrown and caught by the InvalidDataException clause. The outcome is "Input data is invalid" and ExitCode.InvalidDataParse. In the same way, a wrapped PrintoutLanguageNotSupportedException now produces LanguageNotSupported and its structured log with the printout id and language, not the generic message.

One option is to move the mapping into a separate method that takes an Exception and branches on its type, and then call it from a catch for AggregateException as well as from the general clause. That means rewriting every clause as a type test. It moves the code away from the catch-clause style the file uses. It also risks small differences in ordering or in the message templates, which log consumers may rely on. I prefer a nested try around the invocation. When it catches an AggregateException that holds a single underlying exception, it rethrows that exception with ExceptionDispatchInfo.Capture(...).Throw(). The outer catch clauses then stay exactly as they are and see the original exception, with its original stack trace preserved for the Fatal log entry. Throwing the inner exception with plain "throw inner" would reset that stack trace, which is the main reason for ExceptionDispatchInfo. It needs a using for System.Runtime.ExceptionServices.

Finding the single exception goes into a small private helper. It calls Flatten() on the aggregate so that nested aggregates, such as a faulted task waited on with Wait() inside another waited task, fold into one list. It returns the only entry when the count is exactly one and null otherwise. I choose "exactly one" on purpose. With two or more inner exceptions, say from Task.WhenAll(...).Wait() where two tasks fail differently, picking one would be arbitrary and would hide the other. In that case the nested catch uses a bare throw, the original aggregate reaches catch (Exception) unchanged, and the outcome stays GeneralError as today. An aggregate with no inner exceptions takes the same path.

The helper is private, so no caller-facing name changes. The null check on actionToRun stays outside the try, which keeps its current behaviour. The path through GetAwaiter().GetResult() never produces an AggregateException, so that caller gets exactly what it gets today. An exception that is not an aggregate passes through the nested try untouched. After the Throw() call the compiler still treats the following return as reachable, which is harmless because Throw never returns.

Two comments become wrong and need rewording. One is the comment inside the try block, which says the caller must unwrap. It should now say that a single wrapped exception is unwrapped here and only multi-exception aggregates fall to the general error. The other is the header comment, which should mention that a lone wrapped exception is mapped as if it had been thrown directly.

Tests should pin down several cases. An action that throws new AggregateException(new InvalidDataException()) should return InvalidDataParse. A nested aggregate around an UnknownPrintoutException should return UnknownPrintout. An aggregate of two different exceptions should still return GeneralError. A plain exception with no wrapper should keep its current code. It is also worth asserting that the exception passed to the logger is the inner one, with its original throw site in the stack trace.

@@ -1,10 +1,13 @@
 /*
  * Runs one action and turns its outcome into a process exit code. Completion gives Success, and
  * each recognised input or printout exception is logged as fatal through the static Serilog logger
- * and mapped to its own code. Anything else is logged and returned as GeneralError.
+ * and mapped to its own code. An AggregateException that carries exactly one inner exception is
+ * looked through, so the inner exception is mapped as if it had been thrown directly. Anything
+ * else is logged and returned as GeneralError.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using PRIRONOR.CertificatePrintouts.Exceptions;
 using PRIRONOR.CertificatePrintouts.MetaInfo.Exceptions;
 using Serilog;
@@ -22,10 +25,21 @@
 
             try
             {
-                // The action runs synchronously; a caller wrapping async work must unwrap it so
-                // that the original exception type, not an AggregateException, reaches these catch
-                // clauses.
-                actionToRun.Invoke();
+                // The action runs synchronously. A caller that blocks on async work with Wait() or
+                // Result gets its failure wrapped in an AggregateException; when that wrapper holds a
+                // single exception, it is rethrown with its original stack trace so the catch clauses
+                // below map it to its own exit code. Aggregates of several exceptions stay wrapped and
+                // end up as GeneralError.
+                try
+                {
+                    actionToRun.Invoke();
+                }
+                catch (AggregateException aggregateException)
+                {
+                    var innerException = GetSingleInnerException(aggregateException);
+                    if (innerException == null) throw;
+                    ExceptionDispatchInfo.Capture(innerException).Throw();
+                }
                 return (int)ExitCode.Success;
             }
             catch (InvalidDataException inputDataException)
@@ -62,5 +76,13 @@
                 return (int)ExitCode.GeneralError;
             }
         }
+
+        private static Exception GetSingleInnerException(AggregateException aggregateException)
+        {
+            // Flatten folds nested AggregateExceptions, so a task that faulted inside another waited
+            // task still yields its original exception.
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            return innerExceptions.Count == 1 ? innerExceptions[0] : null;
+        }
     }
 }
